Bosses cannot be switched off. The boss interval is used as a divisor in two places, so leaving it at 0 throws a divide-by-zero on the very first spawn, and the row stalls after one enemy. Designers who want a stretch of plain enemies, or a mode with no bosses at all, have no supported way to get it. Setting the boss interval to 0 should mean "no bosses". HP should then grow by the normal step every level. A listener that receives a spawned level should also be able to ask whether that level was a boss level.

Two separate checks in SpawnEnemy decide what a boss level is, and they are written slightly differently. The first picks the prefab. It tests `m_EnemyLv > 0 && m_EnemyLv % m_BossSpawnLv == 0` and, when true, draws from data.m_Boss instead of data.m_Enemys. The second runs after `m_EnemyLv++`. It tests only `m_EnemyLv % m_BossSpawnLv == 0` to decide whether the level being entered multiplies m_CurHp by m_BossHpMult and bumps m_HpUp by one, or simply adds m_HpUp. The comment above the first check already warns that the value must be nonzero because it is a divisor. The code itself does nothing about that.

Take m_BossSpawnLv at 0 on a fresh save, which is exactly what an inspector leaves an int at if nobody touches it. The first spawn passes at level 0 because the `m_EnemyLv > 0` half short-circuits, so a regular enemy is created, given HP and placed. Then m_EnemyLv becomes 1, and `1 % 0` on an int throws DivideByZeroException before the HP step is applied. On the next call the level is 1, so the first check evaluates `1 % 0` and throws before anything is created. SpawnEnemy is probably driven every frame, so the row never grows past one enemy, and whatever follows it in the same frame never runs. There is no value of m_BossSpawnLv that means "never a boss". The closest a designer can get is a huge interval, which still produces a boss eventually and reads as a hack.

The option I want is small: 0 means bosses are off. I picked 0 instead of a separate bool because it is the value that crashes today. Nobody can be relying on it, and it is the natural "none" reading of an interval. A new bool next to the int would leave 0 as a trap, and the two fields could disagree.

I considered treating every value at or below 0 as "off". But C# `%` with a negative divisor still returns 0 for multiples, so `10 % -10 == 0`, and a negative interval currently behaves like its absolute value. That is odd, but it works, and I do not want to change what an existing negative setting does. So only exactly 0 is special, and every other value keeps its present meaning.

The main structural step is to stop writing the boss test twice. I will put it in one public method, IsBossLevel(int lv). It returns false when m_BossSpawnLv is 0, and otherwise returns `lv > 0 && lv % m_BossSpawnLv == 0`. Both call sites in SpawnEnemy then ask the same question.

For the prefab check, the result is identical to today's expression whenever the interval is nonzero. For the HP-growth check, the new version carries the extra `lv > 0` condition. That condition always holds there, because the level has just been incremented from a value that starts at 0 or at a saved level. Saved levels come from Enemy.m_Lv, which is only ever assigned a non-negative m_EnemyLv. So the HP progression for nonzero intervals is unchanged.

Making the method public covers the second half of the request. m_SpawnAction is invoked with the level before it is incremented, so a listener gets the level of the enemy just spawned. With IsBossLevel it can ask whether that level was a boss and, for example, show a boss banner without copying the modulo rule into UI code. The same rule then lives in one place for spawning, HP scaling and anyone watching.

Here is the documented example with the interval at 10, HP 145 at level 9, step 5 and multiplier 2. Today the level 10 boss gets 290, the step becomes 6, and level 11 gets 296. That stays exactly the same after the change.

With the interval at 0 and the same starting values, today's code throws on the first increment. Under the new code, IsBossLevel(10) is false, so level 10 is a regular enemy with 150 HP and level 11 has 155. The step stays at 5 forever, because the `m_HpUp += 1` only happens on boss levels, and m_BossHpMult is never applied. That is the intended meaning of "no bosses", and I will state it in the comment on the field so a designer knows turning bosses off also flattens the step growth.

The comments need mending. The one above the prefab choice claims the value must be nonzero. That is no longer true, so the explanation of which levels are boss levels moves onto IsBossLevel, together with the note that 0 disables bosses and keeps the modulo away from a zero divisor.

The comment above the HP step describes the boss/non-boss split with the worked numbers. It stays accurate for nonzero intervals, but it should say that with bosses off every level simply takes the step. The field itself gets a short comment, since the inspector is where this option is actually chosen.

Edge cases. A spawn-data entry with an empty m_Boss array would still break GetRandEnmey on a boss level, because Random.Range(0, 0) returns 0 and indexing an empty array throws. That is a separate weakness and unaffected here. With bosses off, the m_Boss arrays are simply never read, which is a convenient side effect for such entries.

Level 0 is never a boss under either rule. The first-spawn behaviour for a nonzero interval is therefore identical. Saved games load EnemyLv, HpUp and CurHp as before. Nothing about the stored keys or their meaning changes, so a save made with bosses on reloads fine with bosses off, just without further multiplication.

The callers that reset the game through InitEnemy and InitInfo are untouched. The tests that read GetNearEnemy, GetEnemys or m_EnemyLv see the same values as long as the scene keeps a nonzero interval, which it presumably does, since it currently runs without throwing.

A test should pin down three things. With m_BossSpawnLv at 0, spawning fills the whole row of m_SpawnEnemyNum enemies without an exception. Consecutive enemies then differ in max HP by exactly the initial step. IsBossLevel returns false for every level, including multiples of the old interval. A second case with the interval at 10 should confirm that IsBossLevel(10) and IsBossLevel(20) are true, that IsBossLevel(0) and IsBossLevel(9) are false, and that the documented 290/296 progression still holds.

@@ -19,6 +19,8 @@
     public float m_BossHpMult;
 
 
+    // Every m_BossSpawnLv-th level spawns a boss; 0 turns bosses off, so HP only grows by m_HpUp
+    // per level, the step never increases and m_BossHpMult is never applied.
     public int m_BossSpawnLv;
 
     public float m_EnemyMoveSpeed;
@@ -85,9 +87,7 @@
             var farSr = GetFarEnemySr();
 
             GameObject item = null;
-            // Boss levels are positive multiples of m_BossSpawnLv, e.g. 10, 20, 30 for a value of
-            // 10; the value must be nonzero since it is a divisor.
-            if (m_EnemyLv > 0 && m_EnemyLv % m_BossSpawnLv == 0) {
+            if (IsBossLevel(m_EnemyLv)) {
                 item = ZFactory<GameObject>.Create(GetRandEnmey(data.m_Boss));
             }
             else {
@@ -119,14 +119,21 @@
 
             // Entering a boss level multiplies HP and adds one to the step; otherwise HP grows by
             // the step. HP 145 at level 9, step 5, multiplier 2: the level 10 boss gets 290 and
-            // level 11 gets 296.
-            if (m_EnemyLv % m_BossSpawnLv == 0) {
+            // level 11 gets 296. With bosses off every level takes the step: 150, then 155.
+            if (IsBossLevel(m_EnemyLv)) {
                 m_CurHp *= m_BossHpMult;
                 m_HpUp += 1;
             } else {
                 m_CurHp = m_CurHp + m_HpUp;
             }
         }
+    }
+
+    // Boss levels are positive multiples of m_BossSpawnLv, e.g. 10, 20, 30 for a value of 10.
+    // A value of 0 means no level is a boss level, which also keeps the modulo off a zero divisor.
+    public bool IsBossLevel(int lv) {
+        if (m_BossSpawnLv == 0) return false;
+        return lv > 0 && lv % m_BossSpawnLv == 0;
     }
 
     public void ScrollNormal() {
